Scratch-pad items can be saved without an account, but there is no way to ask for just those. Leaving the account out of a lookup returns the items of every account mixed with the unowned ones, so callers must sort them out themselves. Let a lookup return only items that belong to no account, combined with the existing filters. Existing lookups must return what they do now.

GetItems treats a null accountId as "do not filter on account", as its summary says, so the result holds rows for every account together with rows that have none. A real account id narrows the query to that account. The third question, which rows belong to nobody, has no spelling, because null already means something else. A caller who wants it has to fetch everything and check AccountId on each item.

I can't change what null means, since every call that leaves the argument out depends on it. A magic string standing for "no account" is no better: it would share a space with genuine ids and would hide the rule inside a value. Binding a null to the existing comparison also fails, because that comparison is written as an equality, and in SQL accountId = NULL is never true. So I want a separate optional flag, withoutAccount, placed last in both GetItems and GetItemsCommand with a default of false, and a condition that uses IS NULL and needs no parameter.

That condition has to join the others correctly. The string AddWhere picks WHERE or AND from the running counter and bumps it, and the null test must do the same, or a filter that follows it would start a second WHERE. A small AddWhereNull helper keeps that rule next to its sibling. I leave the decision whether to call it in GetItemsCommand, beside the accountId filter.

With only a scratch type given, the query today is SELECT * FROM Scratchpad WHERE scratchType = @scratchType; and it stays exactly that when the flag is left out. With withoutAccount: true it becomes SELECT * FROM Scratchpad WHERE scratchType = @scratchType AND accountId IS NULL; so of two rows of that type, one with account "a1" and one with a null account, the first form returns both and the second only the latter. If GetItemsCommand gets a null scratchType and no other filter, the null test comes first and opens with WHERE. Passing "a1" together with the flag asks for accountId = @accountId AND accountId IS NULL, which no row satisfies. I prefer that empty result to an exception, because it is simply what combining filters means, and I say so in the parameter's documentation. A row whose account is an empty string is not null and so does not count as having no account.

Tests should store items with and without an account under one scratch type and pin three results: everything by default, only the unowned items with the flag, and nothing when the flag meets an account id. One more case should add an itemType, which proves that a filter following the null test still joins with AND. I also notice that maxCount reaches GetItemsCommand without the filter lines using it. Enforcing it could shorten what present callers receive, so I leave that as a separate decision.

@@ -111,11 +111,15 @@
   
   /// <summary>
   /// Filters left null are not applied, so a null accountId returns rows for every account as well
-  /// as rows with no account.
+  /// as rows with no account. Set withoutAccount to get only the rows with no account.
   /// </summary>
-  public List< IScratchPadItem > GetItems(ScratchType scratchType, string accountId = null, ItemType? itemType = null, SubType? subType = null, int maxCount = 50)
+  /// <param name="withoutAccount">
+  /// Keeps only rows whose accountId is NULL. It is combined with the other filters, so giving an
+  /// accountId as well matches nothing.
+  /// </param>
+  public List< IScratchPadItem > GetItems(ScratchType scratchType, string accountId = null, ItemType? itemType = null, SubType? subType = null, int maxCount = 50, bool withoutAccount = false)
   {
-    using (IDbCommand itemsCommand = this.GetItemsCommand(new ScratchType?(scratchType), accountId, itemType, subType, maxCount))
+    using (IDbCommand itemsCommand = this.GetItemsCommand(new ScratchType?(scratchType), accountId, itemType, subType, maxCount, withoutAccount))
     {
       List<IScratchPadItem> items = new List<IScratchPadItem>();
       using (IDataReader reader = itemsCommand.ExecuteReader())
@@ -128,7 +132,7 @@
   }
 
   #nullable enable
-  protected IDbCommand GetItemsCommand(ScratchType? scratchType, string accountId, ItemType? itemType = null, SubType? subType = null, int maxCount = 50)
+  protected IDbCommand GetItemsCommand(ScratchType? scratchType, string accountId, ItemType? itemType = null, SubType? subType = null, int maxCount = 50, bool withoutAccount = false)
   {
     int num = 0;
     StringBuilder stringBuilder = new StringBuilder("SELECT * FROM Scratchpad");
@@ -136,6 +140,9 @@
     AddWhere(command, ref num, stringBuilder, "scratchType", scratchType);
     AddWhere(command, ref num, stringBuilder, "subType", subType);
     AddWhere(command, ref num, stringBuilder, "accountId", accountId);
+    // A null accountId means "any account", so rows with no account need a condition of their own.
+    if (withoutAccount)
+      AddWhereNull(ref num, stringBuilder, "accountId");
     AddWhere(command, ref num, stringBuilder, "itemType", itemType);
     stringBuilder.Append(";");
     command.CommandText = stringBuilder.ToString();
@@ -155,6 +162,16 @@
   }
 
   /// <summary>
+  /// Matches rows where the field is NULL. An equality with a NULL parameter is never true in SQL,
+  /// so this uses IS NULL and binds no parameter. It counts as a condition like any other.
+  /// </summary>
+  private static void AddWhereNull(ref int where, StringBuilder text, string fieldName)
+  {
+    string str = (where++ == 0 ? "WHERE" : "AND");
+    text.Append($" {str} {fieldName} IS NULL");
+  }
+
+  /// <summary>
   /// Same rule as the string overload, used for the nullable enum filters.
   /// </summary>
   private static void AddWhere<T>(IDbCommand cmd, ref int where, StringBuilder text, string fieldName, T? nullable) where T : struct
